Log entries that go to FileLogHelper do not say which type wrote them. Every type gets its own cached wrapper, and the log4net side knows which logger a message came from. The FileLogHelper copy is only the bare text, so lines from different classes cannot be told apart in the file logs.

The registration entry has a similar problem. It ends with the wrapper object's default text, which is the same class name for every type and tells the reader nothing.

Wanted: every FileLogHelper entry written through a wrapper starts with that wrapper's logger name in square brackets. The registration entry drops the meaningless suffix. The log4net output stays as it is.

Each wrapper is built for one type. Its constructor asks log4net for a logger with `LogManager.GetLogger(objType)`, and `Debug`, `Info` and both `Error` overloads forward the content twice. One copy goes to `_logObj`. The other goes to FileLogHelper as the plain `content` string. log4net records the logger name with each event, so its output keeps the type. The FileLogHelper copy carries nothing but the text. The whole reason to keep one wrapper per type is lost on half of the output.

Take `Log4netHelper.Log(typeof(Program))` followed by `log.Info("inserted " + orders.Rows.Count + " rows into example_orders")`. With three rows, the file side today receives "inserted 3 rows into example_orders". A line written through `Log4netHelper.Log()` looks the same. So does a line from any other class. The file log has no way to say where a line came from.

The registration path has a related flaw. When a type is first added, `Log(Type)` calls `Info("Add Log:" + objType)` on the new wrapper. It then writes a second, debug-level entry straight to FileLogHelper with `"Add Log:" + objType + ";" + _LogMap[objType]`. The last operand is the wrapper object itself. The wrapper very probably has no `ToString` of its own, so this adds the wrapper's class name. For `Program` the entry reads "Add Log:" followed by Program's full name and ";dormetro.tds.Common.Log.Log4netHelper", and the part after the semicolon is identical for every type. The second entry looks meant to identify what was registered, but it names the wrapper class instead of the logger.

I want every FileLogHelper entry from a wrapper to start with an identifying tag. For the tag I take the log4net logger's own name, `_logObj.Logger.Name`, inside square brackets and followed by a space. The type's `Name` or `FullName` would also work, but the logger name is better for two reasons. First, log4net names a logger created from a type after that type's full name, so a file entry and the matching log4net entry carry exactly the same identifier and can be lined up. Second, the name comes from the object that already does the logging, so the two sinks cannot drift apart.

The tag is computed once in the constructor and kept in a field, `_fileTag`. It is declared with a null initial value, in the same style as `_logObj`. A wrapper is only ever built inside the synchronized `Log(Type)`, and it goes into the map already fully set up. Every later call on any thread therefore sees the finished tag. Building the string once per wrapper also avoids concatenating the name on every call. The four forwarding methods then pass `_fileTag + content` to FileLogHelper. The `Error(content, ex)` overload still passes the exception unchanged as its second argument. Only the text gains the prefix.

On the log4net side nothing changes. `_logObj.Debug`, `Info` and `Error` still receive the raw content. Adding the tag there would print the logger name twice, because log4net layouts usually include it already.

For registration, I keep both entries and their order: the `Info` call on the new wrapper first, then the direct debug entry to FileLogHelper. The `Info` call now reaches the file with the tag automatically, since it goes through the wrapper. The second entry gets the same tag, read from the new wrapper's `_fileTag`. Reading a private field of another instance of the same class is fine here. I drop the `";" + wrapper` suffix, because it never said anything useful. To avoid looking up `_LogMap[objType]` twice, I hold the new wrapper in a local. I also update the comment above those lines so it describes the tagged second entry instead of just calling it a second entry.

Here is what the registration for `Program` produces afterwards, taking its full name to be Example.Program for illustration. The file side receives "[Example.Program] Add Log:Example.Program" from the `Info` call. It then receives the same text again at debug level from the direct call. The earlier inserted-rows line becomes "[Example.Program] inserted 3 rows into example_orders". A call such as `Log4netHelper.Log().Error("bad", new Exception("inner"))` sends "[dormetro.tds.Common.Log.Log4netHelper] bad" to FileLogHelper's error output, together with the exception. Before, it sent just "bad".

A few edge cases are worth checking. If content is null, `_fileTag + content` is just the tag, because C# concatenation treats null as empty. FileLogHelper therefore gets a non-null string where it may have received null before, which is harmless and arguably safer. For generic types, log4net's full-name-based naming gives a long name, but a consistent one.

The null check in `Log(Type)`, the `QmException` with its message, and the caching all stay as they are. The same type still returns the same instance. The header comment at the top of the file currently says each wrapper writes every message to both sinks. I extend it to say that the FileLogHelper copy starts with the bracketed logger name.

Callers need no changes. The public methods keep their signatures, and `Log()` and `Log(Type)` return the same cached objects as before. The only difference callers can observe is the text in the FileLogHelper outputs. Any test that looks for the message inside a line, rather than matching the whole line exactly, still passes. A test that compares a whole file line would need updating, which is the point of the change.

A test should pin the new behaviour down in three ways. First, with a memory appender configured, the log4net event for an `Info` call should carry the exact unprefixed content. Second, the line that `Log4netHelper.Log().Error("bad", ...)` writes to the error file should start with "[dormetro.tds.Common.Log.Log4netHelper] bad". Third, the first `Log(typeof(LogTests))` call should leave file entries that start with the test class's full name in brackets and no longer contain the wrapper's class name after a semicolon.

@@ -2,7 +2,8 @@
  * Hands out one cached logger wrapper per type, and each wrapper writes every message both to
  * log4net and to FileLogHelper. Log(Type) adds a type to the shared static map on its first use
  * and logs the addition. Afterwards it returns the same instance for that type. Log() uses the
- * wrapper's own type as the key.
+ * wrapper's own type as the key. Every copy written to FileLogHelper starts with the log4net
+ * logger name in square brackets, so file entries from different types can be told apart.
  */
 using System;
 using dormetro.tds.Common.Exceptions;
@@ -45,9 +46,11 @@
                 {
                     _LogMap.Add(objType, new Log4netHelper(objType));
                     // Goes through the new wrapper, so it reaches log4net and FileLogHelper; the
-                    // next line writes a second entry to FileLogHelper.
-                    _LogMap[objType].Info("Add Log:" + objType);
-                    FileLogHelper.Debug("Add Log:" + objType+";"+_LogMap[objType]);
+                    // next line writes a second, debug-level entry to FileLogHelper, tagged with
+                    // the same logger name as every other file entry of this wrapper.
+                    Log4netHelper added = _LogMap[objType];
+                    added.Info("Add Log:" + objType);
+                    FileLogHelper.Debug(added._fileTag + "Add Log:" + objType);
                 }
             }
             else
@@ -57,9 +60,16 @@
             return _LogMap[objType];
         }
         private ILog _logObj = null;
+        /// <summary>
+        /// 写入文件日志时的前缀，取 log4net 日志器名称
+        /// </summary>
+        private string _fileTag = null;
         private Log4netHelper(Type objType)
         {
             this._logObj = LogManager.GetLogger(objType);
+            // log4net names the logger after the type, so the file entry and the log4net entry
+            // carry the same name.
+            this._fileTag = "[" + this._logObj.Logger.Name + "] ";
         }
         /// <summary>
         /// 打印调试信息
@@ -68,7 +78,7 @@
         public void Debug(string content)
         {
             _logObj.Debug(content);
-            FileLogHelper.Debug(content);
+            FileLogHelper.Debug(_fileTag + content);
         }
  
         /// <summary>
@@ -78,7 +88,7 @@
         public void Info(string content)
         {
             _logObj.Info(content);
-            FileLogHelper.Info(content);
+            FileLogHelper.Info(_fileTag + content);
         }
  
         /// <summary>
@@ -88,7 +98,7 @@
         public void Error(string content)
         {
             _logObj.Error(content);
-            FileLogHelper.Error(content);
+            FileLogHelper.Error(_fileTag + content);
         }
  
         /// <summary>
@@ -98,7 +108,7 @@
         public void Error(string content, Exception ex)
         {
             _logObj.Error(content, ex);
-            FileLogHelper.Error(content, ex);
+            FileLogHelper.Error(_fileTag + content, ex);
         }
 
     }
